Decoding a `CppcCpsContent` from received bytes copes badly with bad input. A negative `offset` can be rounded up to a valid position, so the content is read from the wrong place without complaint. When the data stops before the service, characteristic or descriptor part begins, nothing says which part is missing, and the caller's `offset` may already have moved.

An `offset` outside the data should be refused with an argument error. Data that ends before a part starts should give an argument error naming that part. Whenever decoding fails, `offset` must keep its original value. Complete data must decode exactly as today.

The decoding constructor works in three identical steps. It rounds `offset` up to the alignment of the next part, then hands the buffer and the same `ref offset` to that part's constructor, first for `Svc`, then `Chars`, then `Descs`. Nothing in it compares `offset` with the buffer, before the first step or between steps. For a complete record at a sensible position that is fine. The trouble is confined to positions and lengths that do not fit.

The first weakness is the rounding formula itself. C# integer division truncates towards zero, so the expression is a correct round-up only for values that are not negative. Suppose `PrfSvc.Alignment` is 2 and the caller passes -1. The present line computes (-1 + 2 - 1) / 2 * 2, which is 0, and the service is then decoded from the start of the buffer as if 0 had been requested. A mistake in the caller turns into a plausible but wrong object. With the check in place, -1 is rejected with an `ArgumentOutOfRangeException` before any rounding happens, and the exception carries the offending value.

The second weakness is data that ends early. Take a buffer of 20 bytes with `offset` 0, and suppose the service and the characteristics together use all 20, while `Descs4Array.Alignment` is 1. Today `offset` stands at 20 when `Descs4Array` is constructed, one past the last valid index. What happens next is up to that constructor; it probably fails with some indexing or conversion error that says nothing about the cycling power content. Under the new lines the position computed for `Descs` is 20, which is not below the length of 20, so an `ArgumentException` states that `Descs` should start at byte 20 but the data ends after 20 bytes.

The third weakness shows in the same example. Because every step writes straight through the `ref` parameter, a failure at `Descs` leaves the caller's variable at 20, although no object was produced. A caller that wants to report where the record began, or skip it, has lost that information. I therefore work on a local `position` and copy it to `offset` only after `Descs` is built. In the example the caller still holds 0 after the exception. On success the final value is the same as now, since the same roundings and the same part constructors run in the same order.

I considered wrapping the three steps in a try block that restores `offset` and rethrows a general decoding error. That would give the same guarantee about the position, but it would also replace whatever the part constructors throw, and those errors may carry detail worth keeping. A local variable needs no catch at all. If a part begins inside the buffer but is cut off midway, its own exception passes through unchanged, and `offset` is still untouched.

Another option is a single length check at the top for the whole content. That needs the encoded size of each part, and the decoding code works only with their alignments. Hard-coding a total here would duplicate knowledge that belongs to `PrfSvc`, `Chars5Array` and `Descs4Array`, and it would go stale if one of them changed. Checking the start of each part needs only the alignment and the buffer length, and it gives the more useful message because it can name the part.

The rounding and the check belong together, so I put both into one private helper that takes the alignment and the part's name. That way no part can be aligned without being checked, and the formula is written once instead of three times. The range check on `offset` stays in the constructor, because it concerns what the caller passed and not a position reached during decoding. It also has to come before the helper, since the formula is only right for non-negative input.

The boundaries need care. An `offset` equal to the buffer length is a legal position with nothing left to read, so I let it through the range check and let the helper report `Svc` as missing; an empty array with `offset` 0 ends the same way. Anything larger is out of range. The helper refuses a start equal to the length, which assumes each part occupies at least one byte. That is probably certain for a service, five characteristics and four descriptors, but it is the one assumption to confirm. A null buffer is not given special treatment and fails when its length is read.

`CppcEnableRsp` aligns its own position to `CppcCpsContent.Alignment` and then decodes through this constructor. It keeps compiling, and a complete response gives the same object and the same final position. What it can notice is the exception type for short or misplaced data. Whether anything further up catches a specific indexing exception still has to be checked.

Tests should pin down the failures and the unchanged path. A negative `offset` and one beyond the length must raise `ArgumentOutOfRangeException`. An empty buffer must name `Svc`, and buffers cut exactly where `Chars` and `Descs` begin must name those parts. A buffer cut in the middle of a part must also fail. Each of these should assert that the variable passed by reference keeps its value. Finally, a complete buffer decoded from a non-zero aligned `offset` should give the expected parts and leave the position directly behind the descriptors.

@@ -26,14 +26,32 @@
             this.Descs  = descs;
         }
 
+        /// <summary>
+        /// Constructor, decodes the content from received data
+        /// </summary>
+        /// <param name="data">Data that holds the encoded content</param>
+        /// <param name="offset">
+        /// Position at which the content starts. It is moved behind the descriptor content
+        /// once all parts are decoded and keeps its value when decoding fails.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside of the data</exception>
+        /// <exception cref="ArgumentException">The data ends before one of the parts starts</exception>
         public CppcCpsContent(byte[] data, ref int offset)
         {
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
-            this.Svc   = new PrfSvc(data, ref offset);
-            offset = ((offset + Chars5Array.Alignment - 1) / Chars5Array.Alignment) * Chars5Array.Alignment;
-            this.Chars   = new Chars5Array(data, ref offset);
-            offset = ((offset + Descs4Array.Alignment - 1) / Descs4Array.Alignment) * Descs4Array.Alignment;
-            this.Descs   = new Descs4Array(data, ref offset);
+            if(offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies outside of the data.");
+            }
+
+            // Work on a copy, so that a failure does not leave the caller's offset inside the content.
+            int position = offset;
+            position = AlignToPart(data, position, PrfSvc.Alignment, nameof(Svc));
+            this.Svc   = new PrfSvc(data, ref position);
+            position = AlignToPart(data, position, Chars5Array.Alignment, nameof(Chars));
+            this.Chars   = new Chars5Array(data, ref position);
+            position = AlignToPart(data, position, Descs4Array.Alignment, nameof(Descs));
+            this.Descs   = new Descs4Array(data, ref position);
+            offset = position;
         }
 
         public static int Alignment
@@ -63,6 +81,26 @@
         /// </summary>
         public Descs4Array Descs { get; private set; }
 
+        /// <summary>
+        /// Rounds a position up to the start of the next part and checks that the data reaches it.
+        /// </summary>
+        /// <param name="data">Data that holds the encoded content</param>
+        /// <param name="position">Position behind the previous part, not negative</param>
+        /// <param name="alignment">Alignment of the next part</param>
+        /// <param name="part">Name of the next part, used in the error message</param>
+        /// <returns>Position at which the next part starts</returns>
+        private static int AlignToPart(byte[] data, int position, int alignment, string part)
+        {
+            int start = ((position + alignment - 1) / alignment) * alignment;
+            if(start >= data.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} should start at byte {1}, but the data ends after {2} bytes.", part, start, data.Length),
+                    nameof(data));
+            }
+            return start;
+        }
+
         public DataBlock Encode()
         {
             DataBlock ret = new DataBlock();
